The job note dialog's JobNote property and its text box can disagree. A note assigned through JobNote before the dialog is shown never appears in the box. If the user then presses Save straight away, the old value comes back even though the box looks empty. The assigned value also skips the trimming that typed text gets and the box's 500-character limit, and a null assignment breaks the promise that the note is never null. What callers read should always be what the box shows, trimmed of trailing whitespace and within the same length limit.

Today the dialog holds the note in a private field, jobNote, that is separate from jobNoteTextBox. Only jobNoteTextBox_TextChanged keeps the two in step, copying the box text with TrimEnd. The JobNote setter writes the field and nothing else. Its own summary admits this: a value set from outside is overwritten by the next TextChanged. The presenter creates the dialog in a using block and copies JobNote into its own jobNoteText afterwards, so whatever the field holds at that point is what gets stored.

That produces several visible inconsistencies. Suppose a caller sets JobNote to "Check seal  " before showing the dialog. The box stays empty. Suppose the user presses Save without typing. The result is OK and JobNote returns "Check seal  ", with the trailing spaces, while the screen showed no note at all. If the user instead types a single "A", TextChanged replaces the field with "A" and the preset value is lost, although it was never visible. The setter also accepts null, which contradicts the field comment that jobNote is never null.

There is also a length gap. The designer gives the box a MaxLength of 500. In WinForms that limit applies only to what the user types, not to text assigned in code, and a value that only ever reaches the field is not limited at all. A long preset note can therefore reach the caller at a length no user could have entered.

The fix I want is for the box to be the single source of the note. The field should only ever be a trimmed copy of the box text. I will gather that copy into one small private method, so the rule of "box text, trailing whitespace removed" is written once. TextChanged then calls it rather than repeating the TrimEnd expression. Because TextBox.Text never returns null, the field keeps its non-null guarantee wherever that method fills it.

The setter changes the most. It first turns null into String.Empty. It then cuts the value to jobNoteTextBox.MaxLength, so code cannot place more in the box than a user could type. Next it writes the result into the box and finally refreshes the field through the shared method. Writing the box before the field matters. Once Load has attached TextChanged, assigning Text fires that handler, which stores the same trimmed value. The explicit refresh afterwards then repeats harmless work. Before Load, the handler is not attached, and the explicit refresh is what updates the field. If the new text equals the old one, TextChanged does not fire at all, and the refresh still covers that case.

I considered the alternative the code itself suggests, which is to keep the field as the master copy and push it into the box at Load time. That would leave the setter silently diverging between construction and Load, and again whenever a caller sets JobNote while the dialog is open. I also considered dropping the field and reading jobNoteTextBox.Text in the getter. That would not fail for the presenter, because it reads JobNote through the dialog variable inside its using block, before the dialog is disposed. Keeping the field while making the box authoritative avoids the first problem.

In the Load handler I will refresh the field once, right after RegisterUIEvents and before InitializeOnLoad. Only the setter can now change the box before Load, so this mostly restates what the setter already did. It costs nothing, though, and it means the field is guaranteed to match the box at the moment the user can start typing. The existing comment there says text placed before Load is not copied until it changes again; that sentence becomes false and must be rewritten. SelectAll, Focus and the caption changes still do not alter the box's text. Neither InitializeOnLoad nor TranslateUIText needs to change.

The Save handler now relies on TextChanged having run for every change. I will have it refresh the field from the box once more before setting DialogResult.OK. The value handed back is then exactly what was on screen when Save was pressed, and the handler no longer depends on event ordering. Cancel stays as it is. The typed text still remains in the field after Cancel, and callers must still check DialogResult, as the cancel summary says.

With the preset "Check seal  " and an immediate Save, the new code shows "Check seal  " in the box, selected by SelectAll. It stores "Check seal" in the field and returns "Check seal". Typing over the selection replaces it, as the InitializeOnLoad comment intends. Setting JobNote to null leaves the box empty, and JobNote returns String.Empty rather than null. A 600-character preset appears in the box cut to its first 500 characters, and JobNote returns those 500 characters without any trailing whitespace.

Several comments have to follow. The file header says Save and Cancel only set DialogResult; Save now also re-reads the box, and the header should mention that a preset note is shown in the box. The property summary must describe the new setter. The field comment should credit the setter's null handling as well as TrimEnd. The Save comment claiming the note is already current has to go. The getter is unchanged, and so are the Dispose path, the event wiring pairs in RegisterUIEvents and UnregisterUIEvents, and the designer layout.

Tests should pin down four things. A preset note is visible in the box and is returned trimmed when Save is pressed without typing. Null becomes String.Empty. A preset longer than 500 characters is cut to 500. Typing after a preset replaces the note rather than being ignored. One more test should confirm that setting JobNote after the form has loaded leaves the field equal to the trimmed box text, whether or not TextChanged fired.

@@ -1,8 +1,10 @@
 /*
  * Collects a short job note in a text box and keeps a copy of the text, without trailing
- * whitespace, which callers read through JobNote. The constructor builds the controls, but event
- * wiring, initial focus and translated captions are applied only when Load fires. Save and Cancel
- * only set DialogResult, so the caller reads JobNote afterwards. Dispose moves itself onto the
+ * whitespace, which callers read through JobNote. A note assigned through JobNote is written into
+ * the text box as well, so the box is always the source of the stored copy. The constructor builds
+ * the controls, but event wiring, initial focus and translated captions are applied only when Load
+ * fires. Save re-reads the box before setting DialogResult and Cancel only sets DialogResult, so
+ * the caller reads JobNote afterwards. Dispose moves itself onto the
  * control's thread, removes the same handlers, and releases the designer components once.
  */
 using System;
@@ -114,6 +116,19 @@
 
 		#endregion
 
+        #region SynchronizeJobNote
+
+        /// <summary>
+        /// Copies the text box contents into jobNote without trailing whitespace. TextBox.Text
+        /// never returns null, so jobNote stays non-null whenever it is filled from here.
+        /// </summary>
+        private void SynchronizeJobNote()
+        {
+            this.jobNote = this.jobNoteTextBox.Text.TrimEnd();
+        }
+
+        #endregion
+
         #region CleanupControls
 
         /// <summary>
@@ -147,13 +162,30 @@
         #region Properties
 
         /// <summary>
-        /// The setter writes only the field and does not update the text box, so the next
-        /// TextChanged overwrites a value set from outside.
+        /// The setter writes the value into the text box and then stores the box text without
+        /// trailing whitespace, so a note set from outside is shown to the user and is kept until
+        /// the text is edited. Null is treated as an empty note.
         /// </summary>
         public string JobNote
         {
             get { return this.jobNote; }
-            set { this.jobNote = value; }
+            set
+            {
+                // A null note is treated as empty so the field keeps its non-null guarantee.
+                string note = (value == null) ? String.Empty : value;
+
+                // Text assigned in code is not limited by MaxLength, so the note is cut to the
+                // same length a user could type.
+                if (note.Length > this.jobNoteTextBox.MaxLength)
+                {
+                    note = note.Substring(0, this.jobNoteTextBox.MaxLength);
+                }
+
+                // Writing the box first keeps the field and the box in step. Once Load has wired
+                // TextChanged, that handler fires here as well and stores the same value.
+                this.jobNoteTextBox.Text = note;
+                SynchronizeJobNote();
+            }
         }
 
         #endregion
@@ -161,13 +193,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// TextChanged is attached only here, so text placed in the box before Load is not copied
-        /// into jobNote until it changes again. SelectAll and the caption changes do not alter the
-        /// box's text, so they do not fire it.
+        /// TextChanged is attached only here, so jobNote is read from the box once right after
+        /// wiring, which guarantees it matches the box before the user can type. SelectAll and the
+        /// caption changes do not alter the box's text, so they do not fire it.
         /// </summary>
         private void AddJobNoteMessageDialog_Load(Object sender, EventArgs e)
         {
             RegisterUIEvents();
+            SynchronizeJobNote();
             InitializeOnLoad();
             TranslateUIText();
         }
@@ -178,7 +211,7 @@
         {
             // Only trailing whitespace is removed, so typing "Check seal  " stores "Check seal".
             // Leading spaces and inner line breaks in the multiline box are kept.
-            this.jobNote = this.jobNoteTextBox.Text.TrimEnd();
+            SynchronizeJobNote();
         }
 
         #endregion
@@ -191,8 +224,9 @@
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // The note is already current from the TextChanged handler, so only the result needs
-            // setting.
+            // The note is read from the box once more so the saved value always matches what the
+            // box shows at the moment Save is pressed.
+            SynchronizeJobNote();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -427,7 +461,8 @@
         private bool isDisposed;
         /// <summary>
         /// Holds the box text without trailing whitespace. It is never null, because it starts as
-        /// String.Empty and Text.TrimEnd returns a string.
+        /// String.Empty, Text.TrimEnd returns a string, and the JobNote setter turns null into an
+        /// empty note.
         /// </summary>
         private string jobNote;
 
